ButtonInfo accepts any double as its Height, including negative and infinite values that no button can be laid out with, so a bad value only causes trouble later, away from its source. Such heights should be refused when they are set. Zero, ordinary sizes and NaN (automatic height) must keep working.

HeightProperty is registered with a name, a double type, an owner and metadata holding the default 20.0, and nothing else. The property system therefore checks only that a value is a double. Setting Height to -5.0 or to double.PositiveInfinity succeeds, and the entry carries that number until something tries to size a real button with it. ButtonInfo is only a description, so the failure probably shows up in whatever control consumes it, far from the faulty assignment, style or binding.

The natural place for the rule is the dependency property's own validation callback. A check in the Height setter would miss most cases, because bindings, styles and direct SetValue calls with HeightProperty go past the CLR wrapper. Coercing a bad number to 0 or 20 would cover those routes, but it would hide the mistake behind a height nobody asked for. With validation, SetValue throws an ArgumentException for a bad local value, while a binding that produces one has the value refused by the property system and does not apply it.

The limits need care. NaN has to stay legal, because in WPF it is how a height says automatic, and a plain height >= 0.0 test would turn it away. Zero has to stay legal too: ButtonEdit assigns its ActualHeight to a button's Height, and that is 0 before layout. Positive infinity passes the >= 0.0 comparison and so needs its own exclusion, whereas negative infinity already fails it. So -5.0, stored today, now throws; double.PositiveInfinity likewise; 0.0, 32.5 and double.NaN are stored just as they are now.

Register also runs the callback on the default, and 20.0 passes, so type initialization is unaffected. The cast to double inside the callback is safe because the type check comes first. The comment on the property should state the accepted range, since callers can now meet an exception there. A test should pin down that -5.0 and both infinities throw ArgumentException through the setter and through SetValue, that 0.0 and NaN read back unchanged, and that a fresh ButtonInfo still reports 20.0.

@@ -80,9 +80,10 @@
 		/// <summary>
 		/// The default must be the double literal 20.0. Register checks the default against the
 		/// registered double type and throws an ArgumentException during type initialization for a
-		/// boxed int 20.
+		/// boxed int 20. Negative and infinite values are rejected with an ArgumentException when
+		/// they are set; NaN is accepted and stands for automatic height.
 		/// </summary>
-		public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(ButtonInfo), new PropertyMetadata(20.0));
+		public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(ButtonInfo), new PropertyMetadata(20.0), new ValidateValueCallback(ButtonInfo.IsValidHeight));
 
 		public GlyphKind? GlyphKind
 		{
@@ -131,6 +132,20 @@
 				base.SetValue(ButtonInfo.HeightProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Runs for every source of a Height value, including bindings and styles that bypass the
+		/// property setter. The property system has already checked that the value is a double.
+		/// </summary>
+		private static bool IsValidHeight(object value)
+		{
+			double height = (double)value;
+			if (double.IsNaN(height))
+			{
+				return true;
+			}
+			return height >= 0.0 && !double.IsPositiveInfinity(height);
+		}
 	}
 
 	/// <summary>
